The "SIM\nCars" debug button works through all 70 car ids in a single call, so the game is frozen until the last one is done, with no sign of progress and no way out. Spread the run over frames so the game keeps responding. While it runs, the same button should show how far it has got and stop the run when pressed, and the buttons after it should be unavailable. A stopped run, or one whose panel gets disabled, logs nothing. A finished run must log the same two lists as today.

The cars button calls SimulateAllCars straight from OnGUI, and that method loops over ids 1 to 70 before it returns. Unity cannot draw a frame or handle input until OnGUI is finished, so the whole batch counts as one very long frame. The two builders and the two logs at the end show that each car with a model is simulated in two states, without upgrades and with maximum upgrades. That makes up to 140 simulations behind one click.

The cause is not the cost of any one car but the fact that the loop never gives control back. A coroutine fits well: the class is already a MonoBehaviour, the loop body can stay as it is, and the builders survive between frames as locals of the iterator. A background thread would be the other route, but the loop goes through CarManager.Instance and probably reaches Unity objects from there, which are not safe to touch off the main thread.

I yield once per id, at the top of the loop body, right after recording the id in currentCarId. Yielding before the work has two benefits. The button can show the id that is about to be processed, and the coroutine always suspends before StartCoroutine returns. The second matters because the handle is assigned from that return value: if the iterator could finish during the call, its own reset to null would be overwritten and the panel would believe a run was still going. Ids without a model also cost a frame this way, which is a small price for such a simple rule.

Take a click with the present lines: ids 1 to 70 are all handled inside that click, and the label reads "SIM\nCars" before and after. With the new lines the click starts the coroutine, which stores 1 and suspends, so the button reads "STOP\n1/70". The next frame handles id 1 and moves the label to "STOP\n2/70". After twelve ids it reads "STOP\n13/70", and the frame that handles id 70 also writes both logs and brings the old label back.

An id without a valid model shows that the output holds. If id 2 has none, today both lists get an empty second line, and id 3 lands on the third. The loop still visits the ids in the same order and appends to the same builders, so id 2 still leaves its empty line and the position in each list still equals the id. The log headings stay as they are too.

Spreading the work over frames opens a gap that did not exist before: someone can press another button halfway through. The upgrade-map button goes through GameData, and the buttons drawn by RawManager probably load raw data, so a run could mix times from before and after a change. I therefore set GUI.enabled to false after the cars button while a run is active and back to true at the end of OnGUI. This relies on GUIGrid.Button drawing an ordinary GUI button, which is likely but should be checked. The first button, which calls ForceRefreshStats on the assigned simulator, comes earlier and stays usable.

Stopping discards what has been collected. A shortened list under the usual heading could easily be taken for a complete one, so the logs are written only after the loop has ended. The handle is cleared in the same step, which re-enables the panel.

Deactivating the object kills a coroutine without running the rest of it, which would leave the handle set and the button stuck on the stop label. Disabling only the component does the opposite: the coroutine carries on with no panel to stop it. OnDisable covers both by stopping the run and clearing the handle. If a car throws during its simulation, the coroutine ends with the handle still set, and pressing the stop button frees the panel again. I accept that for a debug tool, since the exception itself still reaches the console.

A play mode test should pin down that a finished run writes both lists with one line for each of the 70 ids, including the empty ones. It should also check that stopping midway logs nothing and allows a fresh run from id 1, and that disabling and re-enabling the component midway brings back the "SIM\nCars" label.

@@ -4,6 +4,7 @@
  * the simulator's current car, save game data as XML and draw RawManager's debug buttons.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class GameSimulatorGUI : MonoBehaviour {
@@ -13,10 +14,29 @@
     public int maxDeltaTime = 50;
     public int iterationLimit = -1;
 
+    // Highest car id that the all-cars run tries.
+    const int lastCarId = 70;
+    // The all-cars run in progress, or null when there is none.
+    Coroutine allCarsRun;
+    // Id that the run is at, shown on its button.
+    int currentCarId;
+
     void Awake() {
         // Falls back to a GameSimulator on this object when none is assigned.
         if (!gameSimulator) {
             gameSimulator = GetComponent<GameSimulator>();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object would end the coroutine without clearing allCarsRun.
+        StopAllCarsRun();
+    }
+
+    void StopAllCarsRun() {
+        if (allCarsRun != null) {
+            StopCoroutine(allCarsRun);
+            allCarsRun = null;
         }
     }
 
@@ -25,9 +45,16 @@
             gameSimulator.ForceRefreshStats();
         }
 
-        if (GUIGrid.Button(0, 1, "SIM\nCars")) {
-            SimulateAllCars();
+        if (allCarsRun == null) {
+            if (GUIGrid.Button(0, 1, "SIM\nCars")) {
+                allCarsRun = StartCoroutine(SimulateAllCars());
+            }
+        } else if (GUIGrid.Button(0, 1, "STOP\n" + currentCarId + "/" + lastCarId)) {
+            StopAllCarsRun();
         }
+
+        // The buttons below use the shared game data, so they wait until the run is over.
+        GUI.enabled = allCarsRun == null;
 
         if (GUIGrid.Button(0, 2, "SIM\nUPG\nMAP")) {
             string[][] result = FileManager.GetMatrixFromTSVFile("Assets/Resources/Raw/upgradeMap.tsv");
@@ -47,14 +74,21 @@
         }
 
         RawManager.DrawDebugButtons(0, 7);
+        GUI.enabled = true;
     }
 
-    void SimulateAllCars() {
+    // Runs as a coroutine, one id per frame, and logs only after every id has been tried.
+    IEnumerator SimulateAllCars() {
         StringBuilder normalString = new StringBuilder();
         StringBuilder maxString = new StringBuilder();
-        // Ids 1 to 70 are tried; an id without a valid model still appends an empty line to both
-        // logs, so it keeps its place in the output.
-        for (int i = 1; i <= 70; i++) {
+        // Ids 1 to lastCarId are tried; an id without a valid model still appends an empty line to
+        // both logs, so it keeps its place in the output.
+        for (int i = 1; i <= lastCarId; i++) {
+            // Yielding before the work lets the button show the id, and keeps the coroutine from
+            // finishing before StartCoroutine has returned its handle.
+            currentCarId = i;
+            yield return null;
+
             CarData data = CarManager.Instance.GetCar(i.ToString());
             if (data != null && !string.IsNullOrEmpty(data.modelId) && data.modelId != "Car_") {
                 CarParams cp = new CarParams();
@@ -72,5 +106,6 @@
         }
         Debug.Log("Sim times (no upgrades):\n" + normalString);
         Debug.Log("Sim times (max upgrades):\n" + maxString);
+        allCarsRun = null;
     }
 }
